LocalisedText looks its own translation up again on every refresh, but any words supplied as format values are frozen. A caller who wants a translated word inside a translated sentence has to translate it first and pass a plain string, so a later refresh or change of group leaves that word in its old language or group.

Callers should be able to supply a format value that is itself a translation and stays current whenever the text is refreshed. It should be able to follow the text's own group or name another, and carry format values of its own. Ordinary values must display exactly as they do now.

RefreshText asks Localisation for the translation of localisedTextID in localisationGroup, and if formatValues holds anything it runs the result through string.Format. The sentence is therefore looked up afresh each time, while the arguments are whatever objects the caller stored earlier. For a number or a player's display name that is right. For a word that belongs to the language, such as a rank or a category, it is not: the caller can only pass the string it got from a lookup of its own, and the component has no record that the string was ever a translation.

The gap shows in two places. RefreshText is public, so something probably calls it when the language changes, though I still have to check that. And SetLocalisationGroup deliberately keeps the earlier format values and applies them to the new group's translation, so a translated word taken from the old group ends up inside a sentence from the new one. In both cases the frame of the sentence is current and the word inside it is stale, and only the original caller could repair it by setting the values again.

Suppose the ID rank_line translates to "Rank: {0}" in English and "Rang: {0}" in German, and rank_novice translates to "Novice" and "Neuling". Today the caller passes the string "Novice" and the label reads "Rank: Novice". After a switch to German and a call to RefreshText it reads "Rang: Novice". If the caller instead hands over a value that remembers the ID rank_novice, the first refresh still gives "Rank: Novice", and the one after the switch gives "Rang: Neuling", with nobody setting the values again.

The setters already take params object[], so the natural way in is a small type that can sit in that array beside ordinary values. I make it a nested class, TranslatedFormatValue, holding an ID, a group and optional values of its own. No setter signature has to change. The alternative is another setter that takes a list of IDs, but that cannot easily mix a translated word with a number in one sentence, and it would need a second stored array kept in step with the first. Treating every string argument as a possible ID is worse still: callers pass display names and error strings, and one of those could happen to match an ID.

The group needs a rule. In many cases the word probably lives in the same group as the sentence, so a null group means the group of the surrounding text, decided at the moment of the refresh. That makes such a value follow SetLocalisationGroup, which is the behaviour I want, and the comment there should say so. An explicit group stays fixed. I test only for null and not for an empty string, because the component's own group starts as string.Empty and is handed to GetTranslation like that; an empty group should keep being passed through as it is.

Since a translated value can have values of its own, the lookup and the formatting have to work at more than one level. I move them into a private static helper, GetFormattedTranslation, which both RefreshText and the nested class use. The rule that an empty or missing array means no formatting then lives in one place, and the comment in SetLocalisedTextID that credits RefreshText with it has to point to the helper. A nested value with a null group inherits from the value that encloses it, because the helper passes down the group it was given.

The one real trap is where the resolved strings go. Writing them back into formatValues would work once and then freeze the words again, which is the very fault I am removing, and it would also alter an array the caller may own. An array typed as string[] can reach a params object[] parameter too, so its element type is not mine to rely on. I therefore fill a fresh object[] on each refresh. That is a small allocation whenever there are values, and string.Format already builds a new string in that case.

Ordinary entries are copied over untouched, including null, so string.Format receives the same objects as before. "{0}/{1}" with 3 and 10 gives "3/10" under the present lines and under the new ones. A translation that refers to an index beyond the supplied values still throws FormatException, and now a translated value's own sentence can do the same. Either way the exception comes before text is assigned, so the old content stays on screen, as it does today.

A test should pin down that a translated value changes after a second RefreshText once the lookup answers differently, which also proves that the stored array was not overwritten. It should cover a null group following SetLocalisationGroup, an explicit group staying put, a translated value with a number of its own, and a mixed array. Plain values with and without placeholders deserve a check as well, because the existing callers that pass counts and names depend on them.

@@ -1,6 +1,8 @@
 /*
  * A Text whose content is a translation looked up by ID and group, optionally passed through
- * string.Format. Each setter stores its values and calls RefreshText right away. Awake refreshes
+ * string.Format. A format value may itself be a translation (see TranslatedFormatValue), which is
+ * looked up again on every refresh.
+ * Each setter stores its values and calls RefreshText right away. Awake refreshes
  * once, so the serialized ID and group show from the start.
  */
 using Assets.Scripts.Engine.Localisation;
@@ -18,6 +20,30 @@
         [SerializeField]
         private string localisationGroup = string.Empty;
 
+        /*
+         * A format value that is looked up as a translation each time the text is refreshed, so it
+         * keeps up with the sentence around it. It can have format values of its own.
+         */
+        public sealed class TranslatedFormatValue
+        {
+            private readonly string localisedTextID;
+            private readonly string localisationGroup;
+            private readonly object[] formatValues;
+
+            // A null group means the group of the text this value is inserted into.
+            public TranslatedFormatValue(string localisedTextID, string localisationGroup, params object[] formatValues)
+            {
+                this.localisedTextID = localisedTextID;
+                this.localisationGroup = localisationGroup;
+                this.formatValues = formatValues;
+            }
+
+            internal string Resolve(string surroundingGroup)
+            {
+                return GetFormattedTranslation(localisedTextID, localisationGroup ?? surroundingGroup, formatValues);
+            }
+        }
+
         private object[] formatValues;
 
         public string LocalisedTextID
@@ -32,8 +58,8 @@
         public void SetLocalisedTextID(string localisedTextID, params object[] formatValues)
         {
             this.localisedTextID = localisedTextID;
-            // Calling with no format values stores an empty array, which RefreshText treats as no
-            // formatting.
+            // Calling with no format values stores an empty array, which GetFormattedTranslation
+            // treats as no formatting.
             this.formatValues = formatValues;
             RefreshText();
         }
@@ -41,6 +67,7 @@
         public void SetLocalisationGroup(string localisationGroup)
         {
             // Format values set earlier are kept and applied to the new group's translation.
+            // Translated format values without a group of their own follow to the new group.
             this.localisationGroup = localisationGroup;
             RefreshText();
         }
@@ -71,15 +98,31 @@
 
         public void RefreshText()
         {
-            var stringToSet = Localisation.Get.GetTranslation(localisedTextID, localisationGroup);
-            if (formatValues != null && formatValues.Length > 0)
+            text = GetFormattedTranslation(localisedTextID, localisationGroup, formatValues);
+        }
+
+        private static string GetFormattedTranslation(string localisedTextID, string localisationGroup, object[] formatValues)
+        {
+            var translation = Localisation.Get.GetTranslation(localisedTextID, localisationGroup);
+            if (formatValues == null || formatValues.Length == 0)
             {
-                // string.Format throws a FormatException if the translation refers to an index
-                // beyond the supplied values.
-                stringToSet = string.Format(stringToSet, formatValues);
+                return translation;
             }
 
-            text = stringToSet;
+            // Resolve into a new array: the stored one must keep its translated values for the
+            // next refresh.
+            var resolvedValues = new object[formatValues.Length];
+            for (var i = 0; i < formatValues.Length; i++)
+            {
+                var translatedValue = formatValues[i] as TranslatedFormatValue;
+                resolvedValues[i] = translatedValue != null
+                    ? translatedValue.Resolve(localisationGroup)
+                    : formatValues[i];
+            }
+
+            // string.Format throws a FormatException if the translation refers to an index
+            // beyond the supplied values.
+            return string.Format(translation, resolvedValues);
         }
     }
 }
